When a photo or reference batch is being submitted, screen reader users hear nothing as it moves along. In a reference batch a finished unit is only marked as submitted in the list, and a photo batch unit ends its preparation without any spoken sign. With many units, someone who does not see the page cannot tell whether the batch is advancing. Please have each finished unit announced to assistive technology with its position in the batch, and for reference batches also how many units remain or that the batch is complete. Marking, cancellation and errors should work as they do now.

The place where a reference batch notices that a unit is finished is `ReportUnitProgress`. It walks over `selections`, counts the jobs that belong to each unit, and when the prepared count has reached that number it queues a lambda on the page's dispatcher that calls `MarkSubmitted()` if the selection is not submitted yet. That is the whole report. Whatever `MarkSubmitted` changes on the list item, nothing here raises an automation notification, so a screen reader stays silent unless the user goes looking for the item.

The photo side is quieter still. `SubmitPhotoBatchUnitAsync` builds a preparation and hands back the task from `preparation.PrepareAsync(index, unit)`. When that task ends, this method has no step of its own, although it knows the index, the total and the unit at that point. The photo shoot page code calls it once per item through an `(i, item)` lambda, so announcing here reaches every unit that goes that way without touching the caller.

The platform already has the right tool: an automation peer can raise a notification event with a text and an activity id, and a screen reader speaks it without moving focus. I prefer that to a hidden live-region text block, because a live region needs an element in the markup and therefore a second file. I put the call in one page method, `AnnounceBatchProgress`, so both kinds of batch share the same activity id. I use `MostRecent` processing: if several units finish close together, a later message may replace one still waiting, which is better than a long backlog of speech.

Threading needs care. The peer has to be used on the UI thread, and a preparation may well continue elsewhere, so `AnnounceBatchProgress` goes through `DispatcherQueue.TryEnqueue` in every case. It also returns early when `XamlRoot` is null, since there is nothing to announce from once the page has been left. `CreatePeerForElement` can give null for an element without its own peer, so I fall back to a plain `FrameworkElementAutomationPeer` for the page. Whether the common screen readers speak a notification raised from a page peer still has to be checked by hand.

For the photo batch I wrap the preparation task in `AnnounceWhenPreparedAsync`, which awaits it and then announces. I do not turn `SubmitPhotoBatchUnitAsync` itself into an async method, because then anything thrown while the preparation is being set up would move from the call into the returned task. With the wrapper those exceptions still come out directly, and a failed or cancelled preparation still fails or cancels the returned task, with no announcement because the await throws first.

The wording for photo units is deliberately modest. The summary comment says the method prepares and queues the unit, but I have not established that `PrepareAsync` always throws when a unit could not be queued. So the text says the unit has been processed, 已处理完毕, and does not claim that it was submitted. I also add no remaining count there, since the preparation is built for a single unit and its index gives a position, not a tally of finished units. The unit's name is included when it is not blank, because a name is easier to recognise than a number.

For the reference batch the queued work moves into `MarkAndAnnounceUnit`. It repeats the check on `Submitted` on the UI thread before marking, exactly as the present lambda does. That check now matters twice over: two calls to `ReportUnitProgress` can both see a unit as ready before the dispatcher has run, and then two callbacks are queued. Only the first marks the unit, and only the first speaks.

One trap sits in the loop. The present lambda captures `selection`, which is declared inside the loop body and so is fresh on every pass. The new callback needs the unit's number, and a `for` variable is shared by all passes, so capturing `unit` directly could point the callback at a later unit or past the end of the array. I copy it into `current` inside the body and capture that.

The remaining count considers only units that have jobs and are not submitted. A unit with zero jobs never satisfies the `total > 0` condition, so counting it would keep the batch from ever being announced as complete. Take three units with two, two and zero jobs. Today, when the first unit reaches two prepared jobs it is marked and nothing is said, and the same happens for the second. With the change the first gives 第 1/3 组已提交，剩余 1 组。 and the second gives 第 2/3 组已提交，批量提交完成。 The third unit stays unmarked, as it does now.

For a photo batch of five, the unit at index 1 named "衬衫" ends silently today. Afterwards its end is announced as 第 2/5 组「衬衫」已处理完毕。 and with a blank name the quoted part is left out. The summary comment says that only the titles show the batch's size, which stops being true, so I mend it along with the line at the head of the class.

A test should pin down that one unit reported ready twice is marked and announced once, that a unit without jobs does not hold back the completion text, and that a faulted or cancelled photo preparation reaches the caller without an announcement. The label is a pure static function, so its named and unnamed forms are easy to check directly. The spoken result itself is best confirmed with a screen reader running.

@@ -3,10 +3,11 @@
 using AIVideoStudio.Core.Batch;
 using AIVideoStudio.Core.Models;
 using AIVideoStudio.Core.Services;
+using Microsoft.UI.Xaml.Automation.Peers;
 
 namespace AIVideoStudio.App.Pages;
 
-// The photo and reference batch preparation sessions: the checks and reports their parts call.
+// The photo and reference batch preparation sessions: the checks, reports and announcements their parts call.
 public sealed partial class ComposerPage
 {
     // A batch runs against the base URL its submission started with; the same resolution as at submit.
@@ -19,6 +20,26 @@
         // Leaving the page or a reset of the submission while a quote or dialog is pending stops the batch.
         if (!ViewModel.IsSubmitting || XamlRoot is null)
             throw new OperationCanceledException("批量任务已取消，未提交的任务保持待选状态。");
+    }
+
+    // Notifications that share this id replace each other while they wait to be spoken.
+    private const string BatchAnnouncementActivityId = "ComposerBatchProgress";
+
+    private static string BatchUnitLabel(int index, int total, string? name = null) =>
+        string.IsNullOrWhiteSpace(name) ? $"第 {index + 1}/{total} 组" : $"第 {index + 1}/{total} 组「{name.Trim()}」";
+
+    /// <summary>Has a screen reader speak the progress of a batch; may be called from any thread.</summary>
+    private void AnnounceBatchProgress(string message)
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // There is nothing to announce from once the page has been left.
+            if (XamlRoot is null)
+                return;
+            var peer = FrameworkElementAutomationPeer.CreatePeerForElement(this) ?? new FrameworkElementAutomationPeer(this);
+            peer.RaiseNotificationEvent(AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.MostRecent, message, BatchAnnouncementActivityId);
+        });
     }
 
     private Task<JobRecord> PrepareStyleBatchRecordAsync(int index, PhotoBatchUnit unit, int total,
@@ -34,7 +55,8 @@
     /// <summary>
     /// Prepares and queues unit <paramref name="index"/> of a photo batch through the batch's preparation
     /// (buyer-show work, client shoot, or a clone of the catalog template). The batch's size, which
-    /// only its titles show, is the buyer-show work, the job ids or the listed units, whichever it has.
+    /// its titles and announcements show, is the buyer-show work, the job ids or the listed units, whichever it has.
+    /// A unit whose preparation ends without an error is announced to screen readers.
     /// </summary>
     private Task SubmitPhotoBatchUnitAsync(int index, PhotoBatchUnit unit, PhotoBatchSelection selection,
         CatalogPhotoBatchSettings settings, string? template, string[] references, bool styleMode, bool identityLook,
@@ -74,7 +96,14 @@
             references = references,
             submission = new PhotoBatchSubmission { account = account, baseUrl = baseUrl, page = this, preparingJobs = preparingJobs },
         };
-        return preparation.PrepareAsync(index, unit);
+        return AnnounceWhenPreparedAsync(preparation.PrepareAsync(index, unit), BatchUnitLabel(index, total, unit.Name));
+    }
+
+    private async Task AnnounceWhenPreparedAsync(Task preparation, string unitLabel)
+    {
+        // A failed or cancelled unit throws here and is left to the caller, unannounced.
+        await preparation;
+        AnnounceBatchProgress($"{unitLabel}已处理完毕。");
     }
 
     private sealed partial class ReferenceBatchSubmission
@@ -89,11 +118,33 @@
             // A unit is done once every one of its jobs has a queued record.
             for (var unit = 0; unit < selections.Length; unit++)
             {
-                var selection = selections[unit];
-                var total = jobs.Count(new UnitJobFilter { unitIndex = unit }.Matches);
-                if (total > 0 && Volatile.Read(ref preparedUnits[unit]) >= total && !selection.Submitted)
-                    submission.page.DispatcherQueue.TryEnqueue(() => { if (!selection.Submitted) selection.MarkSubmitted(); });
+                // The callback runs later, so it needs its own copy of the loop variable.
+                var current = unit;
+                var total = CountUnitJobs(current);
+                if (total > 0 && Volatile.Read(ref preparedUnits[current]) >= total && !selections[current].Submitted)
+                    submission.page.DispatcherQueue.TryEnqueue(() => MarkAndAnnounceUnit(current));
             }
+        }
+
+        private int CountUnitJobs(int unit) => jobs.Count(new UnitJobFilter { unitIndex = unit }.Matches);
+
+        // Runs on the UI thread. A unit can be reported more than once; only the first report counts.
+        private void MarkAndAnnounceUnit(int unit)
+        {
+            var selection = selections[unit];
+            if (selection.Submitted)
+                return;
+            selection.MarkSubmitted();
+
+            // Units without jobs are never marked, so they do not count as remaining.
+            var remaining = 0;
+            for (var other = 0; other < selections.Length; other++)
+            {
+                if (!selections[other].Submitted && CountUnitJobs(other) > 0)
+                    remaining++;
+            }
+            var outlook = remaining == 0 ? "批量提交完成" : $"剩余 {remaining} 组";
+            submission.page.AnnounceBatchProgress($"{BatchUnitLabel(unit, selections.Length)}已提交，{outlook}。");
         }
     }
 }
